Linked S/PDIF volume can show a wrong level. With link on, moving one channel's volume sets both device channels, but the other channel in the view keeps its old value. Turning link on leaves mismatched channels mismatched. A device that starts with different left and right levels also opens linked, so the first slider move overwrites the other channel's level without warning. Linked channels should really carry the same level, in the device and in the view, and an existing balance should not be lost just because the view opened.

Today each volume setter checks `IsSpdifLink`. When link is on it writes the same value to both `SpdifMasterVolumeL` and `SpdifMasterVolumeR` on the device, but then calls `SetProperty` only on its own backing field. The comments even say so: "only the left backing field is updated here", and the same for the right. So with link on, the device holds one level on both channels while the view holds two different ones. A slider bound to the other channel keeps showing a level the device no longer has.

Take a device that reports L=40 and R=60 at startup. `isSpdifLink` starts as `true`, and `SpdifVolumeUpdate` copies 40 and 60 into the fields. If the user drags the left slider to 45, the device gets 45 on both channels. `_spdifVolumeL` becomes 45, but `_spdifVolumeR` stays 60 and no change notification is raised for `SpdifVolumeR`. The view is now wrong, and the user's 40/60 balance is gone with no warning, because the view opened linked on top of unlinked levels.

The first fix is in both volume setters. In the linked branch I also update the partner backing field through `SetProperty(ref _spdifVolumeR, value, nameof(SpdifVolumeR))`, or the left one in the right setter. Going through `SetProperty` with an explicit name raises the notification only when the value actually differs, which matches how the property setters in the class handle their fields. I do not call the partner property setter. It would write the device a second time, and with link on it would loop back into the first setter. Setting the field directly while writing the device here keeps to the pattern `SpdifVolumeUpdate` already uses. The device is still written before the own-field `SetProperty`, so the existing comment about always reaching the device stays true.

The second gap is the link toggle itself. Its setter only stores the flag. Turning link on while the channels differ leaves them different until the next slider move, and then one side jumps. I want turning link on to align the channels at once. The left channel wins, since it is the first slider and the natural "master". The simplest way is to reuse the now-correct left setter: when `SetProperty` reports a real change, the new value is `true`, and the fields differ, I assign `SpdifVolumeL = _spdifVolumeL`. Because link is already `true` at that point, the setter writes the value to both device channels and updates `_spdifVolumeR` with a notification, while its own `SetProperty` on the left field is a no-op. Turning link off stays as it is. When link is cleared the channels keep the levels they already have, so there is nothing to resync.

The third gap is startup. Opening linked over a device whose channels already differ is the case that silently destroys a balance. I could force-sync in the constructor, but that would write the device just because a view was built, which is worse. So in the constructor, right after `SpdifVolumeUpdate` and before the event subscriptions, I clear `isSpdifLink` when the two fields differ. I set the field directly: there are no subscribers yet. With equal channels the default stays linked, as before.

I leave `SpdifVolumeUpdate` alone. It runs on `SPDIFVolumeChanged`, and writing back to the device from inside that handler would probably fire the event again. If some outside source unbalances the channels while link is on, the view will at least show the true values, and the next linked move aligns them. The doc comment on the link flag has to change. It now starts linked only when the device's channels match, and turning it on copies the left level to the right.

With the same 40/60 device, the view now opens unlinked, so moving the left slider to 45 changes only the left channel and the device ends at 45/60. If the user then turns link on, the device and the view both move to 45/45. With link on, moving the right slider to 50 gives 50/50 on the device and 50/50 in the view, and notifications are raised for both properties. A test should cover four things: startup with unequal levels leaves `IsSpdifLink` false, and with equal levels it stays true; a linked write raises `PropertyChanged` for the partner property and leaves both getters equal; turning link on with unequal fields writes the left value to `SpdifMasterVolumeR`; and turning link off changes no volume.

@@ -14,12 +14,13 @@
             get { return _spdifVolumeL; }
             set
             {
-                // With link on, both device channels take this value, but only the left backing
-                // field is updated here.
+                // With link on, both device channels take this value and the right backing field
+                // follows, so the right channel never shows a level the device no longer has.
                 if (IsSpdifLink)
                 {
                     _audiodevice.SpdifMasterVolumeL = value;
                     _audiodevice.SpdifMasterVolumeR = value;
+                    SetProperty(ref _spdifVolumeR, value, nameof(SpdifVolumeR));
                 }
                 else
                 {
@@ -39,12 +40,13 @@
             get { return _spdifVolumeR; }
             set
             {
-                // With link on, both device channels take this value, but only the right backing
-                // field is updated here.
+                // With link on, both device channels take this value and the left backing field
+                // follows, so the left channel never shows a level the device no longer has.
                 if (IsSpdifLink)
                 {
                     _audiodevice.SpdifMasterVolumeR = value;
                     _audiodevice.SpdifMasterVolumeL = value;
+                    SetProperty(ref _spdifVolumeL, value, nameof(SpdifVolumeL));
                 }
                 else
                 {
@@ -69,8 +71,9 @@
 
 
         /// <summary>
-        /// Starts linked, so volume changes drive both channels; clearing it does not resync the
-        /// channels.
+        /// Starts linked unless the device reports different channel levels, so volume changes
+        /// drive both channels; turning it on copies the left level to the right channel, clearing
+        /// it does not resync the channels.
         /// </summary>
         private bool isSpdifLink=true;
         public  bool IsSpdifLink
@@ -78,8 +81,12 @@
           get { return isSpdifLink; }
           set
             {
-                SetProperty(ref isSpdifLink, value);
-          
+                // Turning link on aligns the right channel to the left one, so both channels
+                // really carry the same level from then on.
+                if (SetProperty(ref isSpdifLink, value) && value && _spdifVolumeR != _spdifVolumeL)
+                {
+                    SpdifVolumeL = _spdifVolumeL;
+                }
             }
          }
 
@@ -102,6 +109,12 @@
         {
             // Reads device state before subscribing, so the view starts with current values.
             SpdifVolumeUpdate();
+            // A device whose channels already differ starts unlinked, so the first slider move
+            // does not silently overwrite the other channel's level.
+            if (_spdifVolumeL != _spdifVolumeR)
+            {
+                isSpdifLink = false;
+            }
             _audiodevice.SPDIFVolumeChanged += MyCoreAudio_SPDIFVolumeUpdate;
             _audiodevice.Spdif_L_PeakChanged += MyCoreAudio_Spdif_L_PeakChanged;
             _audiodevice.Spdif_R_PeakChanged += MyCoreAudio_Spdif_R_PeakChanged;
